The YS ledger can only be produced for a whole project. Anyone who wants last week or one month has to fetch every YS result the project has ever had and throw most of it away. Let a caller of YSLedger give a first and last day, both inclusive and either one optional. Calls that pass only the project must keep returning what they do today.

YSLedger takes a projectId and nothing else. Once the project code is resolved, the only condition on rsview_YSData is that SerialNo starts with that code, so every YS row of the project is loaded and counted whatever its age. The result is a per-day ledger, which makes a range of days the natural thing to ask for, yet the method offers no way to express one. On a long-running project the set of rows only grows.

A caller could trim the returned list by its testDate, but the whole history would still be read first. I prefer to put the condition on the rsview_YSData query itself, ahead of the Select, so the rows outside the range never get as far as being flattened and counted. CreateTime is the column to compare; it is probably also the source of the day string, and that is worth confirming, because the filter and the displayed day have to agree.

For the signature I want an overload with two nullable dates, not optional parameters on the existing method. The class implements an interface that probably declares the one-argument form, and a method with extra optional parameters would no longer satisfy it. The one-argument method stays and passes null for both dates, which adds no condition. The YS controller creates the concrete TestLedger and calls it with just a project id, so that call keeps working, and the controller can use the dates later without the interface changing.

The bounds need care because CreateTime carries a time of day. Comparing with less-than-or-equal against a last day of 2024-03-05 would lose a reading taken at 15:00 that day, since the bare date means midnight. So I cut both arguments to their date and compare the upper side strictly against the following midnight. With 2024-03-04 to 2024-03-05, a row at 2024-03-05 15:00 is kept and one at 2024-03-06 00:00 is not; today both are loaded, as nothing looks at the time. If the first day arrives as 2024-03-04 10:30, a row from 08:00 that morning still counts, so no day is ever shown with partial totals. A first day later than the last one simply matches nothing. An open end should be given as null: DateTime.MaxValue would overflow when a day is added to it.

A test should pin four things: the one-argument call and the call with two nulls give equal lists; a row late on the last day is included while one at the next midnight is excluded; a start carrying a time of day still covers that entire day; and each bound works when the other is null. The opening comment describes the ledger as covering the project without limit, so I also mention the optional range there.

@@ -1,5 +1,6 @@
 /*
- * Builds a per-day ledger of YS-mode test results for one project. It resolves the project code,
+ * Builds a per-day ledger of YS-mode test results for one project, optionally limited to a range
+ * of days (rows outside the range are not loaded). It resolves the project code,
  * loads the rsview_YSData rows whose SerialNo starts with that code, and flattens each row into a
  * TestDataLedger with a day string and a combined test name. Rows are then counted per (day,
  * serial, test name, upload mode) key: total, OF, Q and everything else. The counts are matched to
@@ -23,14 +24,40 @@
         /// </summary>
         public List<TTestLedger> YSLedger(Guid projectId)
         {
+            return YSLedger(projectId, null, null);
+        }
+
+        /// <summary>
+        /// The same ledger, limited to the days from startDate to endDate. Both days are included
+        /// in full, and any time of day in the arguments is ignored.
+        /// </summary>
+        /// <param name="projectId">The project to report on.</param>
+        /// <param name="startDate">First day to include, or null for no lower bound.</param>
+        /// <param name="endDate">Last day to include, or null for no upper bound.</param>
+        public List<TTestLedger> YSLedger(Guid projectId, DateTime? startDate, DateTime? endDate)
+        {
             // FirstOrDefault yields null when no project matches. Returning early on null or empty
             // also keeps the StartsWith filter below from running with an empty prefix.
             var projectCode = _ctx.rstb_Project.Where(t => t.projectId == projectId).Select(t => t.projectCode).FirstOrDefault();
             if (string.IsNullOrEmpty(projectCode))
                 return new List<TTestLedger>();
 
+            var ysData = _ctx.rsview_YSData.Where(p => p.SerialNo.StartsWith(projectCode));
+            // CreateTime carries a time of day, so the upper bound is the midnight after the last
+            // day. A reading at 15:00 on endDate is therefore still included.
+            if (startDate.HasValue)
+            {
+                var firstDay = startDate.Value.Date;
+                ysData = ysData.Where(p => p.CreateTime >= firstDay);
+            }
+            if (endDate.HasValue)
+            {
+                var dayAfterLast = endDate.Value.Date.AddDays(1);
+                ysData = ysData.Where(p => p.CreateTime < dayAfterLast);
+            }
+
             //一天一个试验项目，只要出结果了，该测试项目就汇总结果
-            var testData = _ctx.rsview_YSData.Where(p => p.SerialNo.StartsWith(projectCode)).Select(p =>
+            var testData = ysData.Select(p =>
                 new
                 {
                     BasicInfoId = p.BasicInfoId,
